The 1.1 package file name patterns can each say whether a name fits, but they overlap. A name going from FSGS to a respondent also fits the error and operator forms, so any code that has to find out what an arbitrary file is must work out a safe order itself. The 32-character identifier at the end of the name is checked but cannot be read from a match.

We want one internal way to take a 1.1 file name and learn its kind, sender, recipient and identifier, with a clear "not recognised" result. Each pattern's match should also expose the identifier. The patterns must keep accepting exactly the names they accept today.

The four 1.1 patterns each describe one direction of exchange, and each captures `sender` and `recipient` as named groups. The tail, `[\dabcdef]{32}`, is only validated. Anyone who needs that identifier after a successful match has to cut it out of the string a second time, even though the regex engine has just located it.

The larger gap is that the patterns are not mutually exclusive and nothing says how to choose between them. The respondent and FSGS forms fix both parties: one is `\d{3}-\d{3}-\d{6}` and the other `\d{3}-\d{3}`. The error form accepts any `[\w-]+` as recipient, and the operator form accepts any `[\w-]+` as sender. Both loose classes also cover the strict identifiers, so a strict name can satisfy a loose pattern.

Take `123-456_123-456-789012_0123456789abcdef0123456789abcdef.zip`. Today it matches `PackageFileNamePatternFsgsRespondent`, `PackageFileNamePatternFsgsError` and `PackageFileNamePatternOperatorRespondent`, all with sender `123-456` and recipient `123-456-789012`. Code that happens to test the error form first would call an ordinary package an error. With the new lookup the same name gives `FsgsRespondent`, the same two parties, and `0123456789abcdef0123456789abcdef` as `Uuid`.

The cure is an ordering, and the ordering belongs beside the patterns, because it follows from how they are written. I keep it as a small private table of kind and pattern pairs, tried from top to bottom. The two forms with fixed parties come first. They cannot both match one name, since one needs the long identifier at the start and the other needs the short one followed directly by an underscore, so their relative order is harmless. The loose forms follow them.

Between the error and operator forms a rare overlap remains, because `\w` includes the underscore. `123-456_abc_123-456-789012_` followed by 32 hex characters and `.zip` fits the error form with recipient `abc_123-456-789012`, and the operator form with sender `123-456_abc`. I put the error form first, since its sender is an exact FSGS-style code while the operator reading has to swallow an underscore into the sender. That is a judgement, and the table makes it easy to see and to change.

One limit cannot be removed by ordering. An error package addressed to a respondent with a full `\d{3}-\d{3}-\d{6}` identifier has the same name shape as a normal package to that respondent, so it is reported as `FsgsRespondent`. The name simply does not carry the difference, and a caller who cares has to look inside the package. I say so in the comment on the enum member rather than let `FsgsError` promise more than it can deliver.

The alternative is to tighten the loose patterns with lookaheads until they exclude each other. I decide against it because it would change which names each constant accepts, and code that tests one pattern directly probably relies on the present answer. Wrapping the tail in a `uuid` group is far milder. The accepted strings stay the same, and `sender` and `recipient` keep their names and their numbers, as the new group comes last. The only difference for someone holding a match is one more entry in `Groups`.

For the same reason I leave the other quirks of the patterns alone. The dot before `zip` stays unescaped, so a name ending in `xzip` where `.zip` belongs is still accepted by the constants, and therefore by the lookup too. Uppercase hex in the tail is still rejected, in line with the existing comment about lowercase output. The lookup should agree with the patterns in every case; if it were stricter than they are, there would be two definitions of a valid name.

An unrecognised name returns `null` instead of throwing or yielding an extra enum value. A foreign file in a folder is an ordinary situation, and without an `Unknown` member every result object really has its three parts filled. For example, `readme.zip` fails all four patterns today and gives `null` from the lookup. A full path gives `null` as well when it contains separators or a drive colon, because the patterns are anchored at the start and none of their character classes admit those characters, so the parameter is documented as a bare file name.

The types stay internal, matching the patterns. I nest them in `Constants` so that they cannot collide with a type of the same name elsewhere in the namespace. The comment at the first pattern says these forms do not match names with the STAT prefix and type codes built by `GetPackageName`, and I document the lookup as being for 1.1 names only. The operator form's sender is loose enough to admit a prefix containing underscores, so whether some newer name could slip through it still has to be checked against the names actually produced.

Tests should pin one name of each kind with all four properties, and above all the FSGS-to-respondent name that fits three patterns, since a careless reordering of the table would break that one silently. An operator name such as `oper-1_123-456-789012_` plus the hex tail should give `OperatorRespondent` with sender `oper-1`, and `123-456_some-box_` plus the tail should give `FsgsError` with recipient `some-box`. The underscore overlap, an uppercase tail and a 31-character tail complete the set, with the last two giving `null`.

@@ -1,6 +1,8 @@
 using System.Security.Cryptography.Pkcs;
 using System.Security.Cryptography;
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 using LANBEREL.Fsgs.Repository.Packaging.Builders;
 
@@ -13,20 +15,32 @@
         /// These patterns expect names with no STAT prefix and no type codes, so they do not match
         /// names built by GetPackageName.
         /// </summary>
-        internal const string PackageFileNamePatternRespondentFsgs = @"^(?<sender>\d{3}-\d{3}-\d{6})_(?<recipient>\d{3}-\d{3})_[\dabcdef]{32}.zip$";
+        internal const string PackageFileNamePatternRespondentFsgs = @"^(?<sender>\d{3}-\d{3}-\d{6})_(?<recipient>\d{3}-\d{3})_(?<uuid>[\dabcdef]{32}).zip$";
         /// <summary>
         /// The dot before "zip" is unescaped here, so it matches any character.
         /// </summary>
-        internal const string PackageFileNamePatternFsgsRespondent = @"^(?<sender>\d{3}-\d{3})_(?<recipient>\d{3}-\d{3}-\d{6})_[\dabcdef]{32}.zip$";
+        internal const string PackageFileNamePatternFsgsRespondent = @"^(?<sender>\d{3}-\d{3})_(?<recipient>\d{3}-\d{3}-\d{6})_(?<uuid>[\dabcdef]{32}).zip$";
         /// <summary>
         /// Error packages accept any word-and-hyphen recipient, because the recipient of an error
         /// may not have a fixed identifier format.
         /// </summary>
-        internal const string PackageFileNamePatternFsgsError = @"^(?<sender>\d{3}-\d{3})_(?<recipient>[\w-]+)_[\dabcdef]{32}.zip$";
+        internal const string PackageFileNamePatternFsgsError = @"^(?<sender>\d{3}-\d{3})_(?<recipient>[\w-]+)_(?<uuid>[\dabcdef]{32}).zip$";
         /// <summary>
         /// The UUID part accepts only lowercase hex, which matches the output of ToFsgsUuid.
         /// </summary>
-        internal const string PackageFileNamePatternOperatorRespondent = @"^(?<sender>[\w-]+)_(?<recipient>\d{3}-\d{3}-\d{6})_[\dabcdef]{32}.zip$"; 
+        internal const string PackageFileNamePatternOperatorRespondent = @"^(?<sender>[\w-]+)_(?<recipient>\d{3}-\d{3}-\d{6})_(?<uuid>[\dabcdef]{32}).zip$";
+
+        /// <summary>
+        /// The patterns in the order they are tried. Those with a fixed sender and recipient go first,
+        /// because a name from FSGS to a respondent also fits the error and operator patterns.
+        /// </summary>
+        private static readonly KeyValuePair<PackageNameKind, string>[] PackageFileNamePatterns =
+        {
+            new KeyValuePair<PackageNameKind, string>(PackageNameKind.RespondentFsgs, PackageFileNamePatternRespondentFsgs),
+            new KeyValuePair<PackageNameKind, string>(PackageNameKind.FsgsRespondent, PackageFileNamePatternFsgsRespondent),
+            new KeyValuePair<PackageNameKind, string>(PackageNameKind.FsgsError, PackageFileNamePatternFsgsError),
+            new KeyValuePair<PackageNameKind, string>(PackageNameKind.OperatorRespondent, PackageFileNamePatternOperatorRespondent)
+        };
 
 
         /// <summary>
@@ -99,6 +113,57 @@
         /// </summary>
         public static Oid DigestAlgorithmOid = new Oid("1.2.643.2.2.19", "ГОСТ Р 34.10-2001");
 
+        /// <summary>
+        /// Kinds of 1.1 package that can be told apart by file name.
+        /// </summary>
+        internal enum PackageNameKind
+        {
+            RespondentFsgs,
+            FsgsRespondent,
+            /// <summary>
+            /// An error sent to a full respondent identifier looks like FsgsRespondent by name
+            /// and is reported as such.
+            /// </summary>
+            FsgsError,
+            OperatorRespondent
+        }
+
+        /// <summary>
+        /// The parts of a recognised 1.1 package file name.
+        /// </summary>
+        internal sealed class PackageNameInfo
+        {
+            internal PackageNameInfo(PackageNameKind kind, Match match)
+            {
+                Kind = kind;
+                Sender = match.Groups["sender"].Value;
+                Recipient = match.Groups["recipient"].Value;
+                Uuid = match.Groups["uuid"].Value;
+            }
+
+            public PackageNameKind Kind { get; private set; }
+            public string Sender { get; private set; }
+            public string Recipient { get; private set; }
+            public string Uuid { get; private set; }
+        }
+
+        /// <summary>
+        /// Recognises a 1.1 package by its file name, given without a directory.
+        /// Returns null if the name fits none of the 1.1 patterns.
+        /// </summary>
+        internal static PackageNameInfo RecognizePackageFileName(string fileName)
+        {
+            foreach (var entry in PackageFileNamePatterns)
+            {
+                var match = Regex.Match(fileName, entry.Value);
+                if (match.Success)
+                {
+                    return new PackageNameInfo(entry.Key, match);
+                }
+            }
+            return null;
+        }
+
         #endregion
         #region 2.5
 
